Tests and typed sessions can only advance the game by a frame count. Anything that waits a span of time, like a menu fade, a timer or a cooldown, has to be turned into frames by hand. That count also has to be redone whenever "fps" changes the frame length. I want a command that advances the game by a given number of seconds at the current frame rate.

Today the only way to move time forward is "frames N". It parses an int and calls Engine.RunFrame that many times. The "fps" command sets Engine.frameLength to one over the rate, which changes how much time each frame covers. So "frames 30" means one second at fps 30 and half a second at fps 60. A script that cares about time, not frame counts, needs its caller to redo that sum every time. I will add a "seconds" command that takes a decimal span, divides it by Engine.frameLength and runs that many frames.

The frame count rounds up, so the frames cover at least the span asked for. Plain rounding up has a float trap. One over 25 is not exact as a float, so 1 / (1/25f) comes out a hair above 25, and Math.Ceiling would then run 26 frames. I subtract a slack of 1e-3 of a frame before rounding up. That absorbs the representation error without changing any honest fractional result. "seconds 1" after "fps 30" gives about 30 − 0.001, which rounds up to 30 frames. "seconds 0.05" at the same rate gives 1.5 − 0.001 and runs 2 frames. The conversion lives in a small helper beside Number, so the switch case stays as short as the "frames" case above it.

Parsing goes through Number, which uses the invariant culture, so "0.5" means the same in every locale, as it does for "fps" and "joy". A missing word is an IndexOutOfRangeException and a non-number is a FormatException. Run already turns both into "unknown command", so the new command fails the same way as its neighbours. float.Parse accepts "NaN" and "Infinity", and casting those to int has no useful meaning. The helper throws a FormatException for them, and they report as unknown commands too. A huge finite span is capped at int.MaxValue before the cast rather than overflowing. That makes it no worse than "frames 2147483647".

Zero gives Math.Ceiling(−0.001), which is 0, so no frame runs. Any negative span gives a negative count and also runs nothing, which matches the rule for "frames". If "fps 0" has made the frame length infinite, the quotient is 0 and nothing runs. A negative frame length from a negative rate likewise runs nothing for a positive span. Nothing else in Run changes. "frames", the prints and the unknown-command text all stay as they are. The existing comment on the catch still holds for the new command.

A test should pin down that "fps 30" followed by "seconds 1" advances the state's time by exactly the same amount as "frames 30". It should also check that "seconds 0.05" matches "frames 2", that "seconds 0" and "seconds -1" leave time unchanged, and that "seconds", "seconds x" and "seconds nan" each print "unknown command: " with the line.

@@ -67,6 +67,12 @@
                 case "frames":
                     // A count of zero or less runs no frame.
                     for (int n = int.Parse(words[1]); n > 0; n--)
+                        Engine.RunFrame();
+                    return "";
+                case "seconds":
+                    // Runs enough frames at the current frame length to cover that many seconds:
+                    // "seconds 1" after "fps 30" runs 30 frames. Zero or less runs no frame.
+                    for (int n = FramesFor(words[1]); n > 0; n--)
                         Engine.RunFrame();
                     return "";
                 case "fps":
@@ -129,6 +135,20 @@
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a span of seconds into a count of frames at the current frame length, rounding up so
+    /// the frames cover at least that span. The slack of a thousandth of a frame keeps "seconds 1"
+    /// at fps 30 at 30 frames, since 1/30 is not exact as a float. NaN and infinity count as words
+    /// that are not numbers, so Run reports them as unknown commands.
+    /// </summary>
+    static int FramesFor(string word)
+    {
+        double seconds = Number(word);
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            throw new FormatException();
+        return (int)Math.Min(int.MaxValue, Math.Ceiling(seconds / Engine.frameLength - 1e-3));
+    }
 
     static string Press(KeyCode key)
     {
